KnownDeviceApps offers only two bare lists, All and StorageApps. Code holding an app name from a device has to search them itself and choose its own rule for case, so a name can count as known in one place and be missed as a storage app in another. The class should answer directly, ignoring case, whether a name is known, how it is properly spelled, whether it can be stored, and which names in a device's list can be. Whether an app can be stored should be stated where that app is declared. Both lists keep their contents and order.

The static constructor builds two lists by reflecting over the public static string fields of KnownDeviceApps. Everything that is not Unknown goes into names, and everything in names that is not SYSTEM, PMGNT or LASER also goes into storageNames. Those lists become All and StorageApps, and they are all that the class offers to anyone who holds a name and wants to know something about it.

That leaves the matching rule to each caller. I know that the device app base and the device host search All with a comparison that ignores case, while the host picks its storage apps with a plain Intersect against StorageApps, which compares strings exactly. So the program already applies two rules to the same names.

Take a device that reports "pon". A search of All that ignores case finds "PON", so the app is known. An Intersect with StorageApps compares "pon" with "PON", finds them different and drops the name, so its stored items are skipped without a word. Whether a device really reports lower case still has to be checked, but the class should not make the answer depend on which list was asked and how.

The second awkwardness is where the storage rule lives. The constants look self-contained, and the reflection suggests that declaring one is enough to register it. That holds for All. For StorageApps, an app that cannot be stored also needs another clause in the constructor's condition, well away from its declaration. Anyone who forgets it gets an app that is offered for storage parsing by default. These belong together: if the class is going to answer whether a name can be stored, the fact behind the answer should sit on the constant.

I considered putting the storable names in an explicit list, or keeping the condition and only adding lookups over it. Both keep a second place to maintain. Reflection is already in use here and already hands me a FieldInfo for each constant, so a marker on the field is the natural carrier. NotStored goes on SYSTEM, PMGNT and LASER, and Placeholder goes on Unknown. The constructor asks each field with IsDefined instead of comparing values.

I mark the exceptions and not the rule. Most apps can be stored, and today an unmarked constant lands in both lists, so keeping that default means the other constants need no attention. Two markers read better to me than one with options, because Placeholder means that the constant is not an app at all, whereas NotStored describes a real app. Both are private nested classes, since nothing outside has any reason to apply or inspect them.

The contents of the lists do not move. GetFields is called with the same binding flags, so the fields arrive in the same sequence as before. Unknown is filtered in the query, where it used to be skipped in the loop, and the three marked apps still reach All but not StorageApps. Existing searches over All and the existing Intersect therefore get exactly what they get now.

On top of that sit four questions. Find takes a name in any case and returns the spelling used by the constant, or null. IsKnown is whether Find returned something. IsStorageApp checks the result of Find against StorageApps, so it inherits the same case rule and cannot drift from it. SelectStorageApps takes a sequence of names and yields those that pass IsStorageApp, which is the shape the host's loop needs.

With the new members, Find gives "PON" for "pon" and IsStorageApp gives true. For "laser", Find gives "LASER" and IsKnown is true, but IsStorageApp is false because LASER carries NotStored. For "Unknown", Find gives null and both predicates are false, which agrees with it being absent from All.

SelectStorageApps returns names as the device spelled them and does not swap in the constants' spelling. A caller probably uses the name to address the device afterwards, and a changed spelling could matter there; anyone who wants the canonical form has Find. It also drops repeats, as Intersect does, but ignoring case, so "PON" followed by "pon" yields just "PON". For input already spelled like the constants, the result and its order match what Intersect gives today.

The comparison is OrdinalIgnoreCase. These are identifiers and not prose, so a culture-sensitive comparison would be wrong: under Turkish casing rules, for instance, the I in TIER1 does not pair with a plain lower-case i. The helper that callers use today is probably equivalent for such names, but that should be confirmed before a caller is moved over to IsKnown.

A null name needs no separate branch. The static string.Equals accepts null and matches none of the list entries, so Find returns null, and StorageApps contains no null, so IsStorageApp is false. An empty string behaves the same way. A linear search is fine for a handful of names, and a dictionary would only add a third collection to keep in step. If two constants ever differed only in case, Find would return the first in All, which seems acceptable.

Some comments have to follow. The class summary gains a remark on how an app is declared and what the two markers do, since that is now the whole procedure for adding one. The descriptions of All and StorageApps say what each leaves out. I import System for the attribute and string comparison types, and System.Reflection so that the binding flags no longer need their full name.

Tests should first pin the lists: Unknown in neither, SYSTEM, PMGNT and LASER in All only, PON in both. Then they should check Find, IsKnown and IsStorageApp with exact, lower-case, unrecognised and null names, and confirm that SelectStorageApps keeps order and spelling while collapsing repeats. Moving the existing callers onto these members is a separate step, and the host is the one where the result can differ, because a storage app reported in another case would start to be picked up.

@@ -1,11 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace EVTARA.FIT.ENI
 {
 	/// <summary>
 	///     Names of FIT Apps
 	/// </summary>
+	/// <remarks>
+	///     To add an app, declare a public string constant for it; the lists and lookups pick it up.
+	///     Mark it NotStored if it cannot be parsed for storage items. A constant that does not
+	///     name a real app is marked Placeholder.
+	/// </remarks>
 	public class KnownDeviceApps
 	{
 		/// <summary>
@@ -17,21 +24,18 @@
 			var names = new List<string> ();
 			var storageNames = new List<string>();
 
-			// Get all the members of KnownDeviceApps that are strings
-			var stringMembers = from f in typeof(KnownDeviceApps).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-				where f.FieldType == typeof(string)
+			// Get all the members of KnownDeviceApps that are strings and name a real app
+			var appMembers = from f in typeof(KnownDeviceApps).GetFields (BindingFlags.Public | BindingFlags.Static)
+				where f.FieldType == typeof(string) && !f.IsDefined (typeof(PlaceholderAttribute), false)
 				select f;
 
-			foreach (var sm in stringMembers) {
-				var name = (string)sm.GetValue (null); // Get the (constant) value from the FieldInfo instance for this constant member
-				// Unknown is left out of both lists.
-				if (name != Unknown) {
-					names.Add (name);
+			foreach (var am in appMembers) {
+				var name = (string)am.GetValue (null); // Get the (constant) value from the FieldInfo instance for this constant member
+				names.Add (name);
 
-					//Filter additional apps tha cannot be stored
-					if(name != SYSTEM && name != PMGNT && name != LASER)
-						storageNames.Add (name); // Capture their values for the names collection
-				}
+				// The constant itself says when its app cannot be stored
+				if (!am.IsDefined (typeof(NotStoredAttribute), false))
+					storageNames.Add (name);
 			}
 
 			All = names.AsReadOnly ();
@@ -44,7 +48,7 @@
 
 		/// <summary>
 		/// Get a readonly collection of all the known device app names in string form
-		/// by inspecting the KnownDeviceApps
+		/// by inspecting the KnownDeviceApps constants. Those marked Placeholder are left out.
 		/// </summary>
 		public static System.Collections.ObjectModel.ReadOnlyCollection<string> All {
 			get;
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Get a readonly collection of all the known device app names in string form that 
-        /// can be parsed for storage items
+        /// can be parsed for storage items. This is All without the apps marked NotStored.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<string> StorageApps
         {
@@ -64,11 +68,13 @@
 		/// <summary>
 		/// Collected by reflection into All but kept out of StorageApps.
 		/// </summary>
+		[NotStored]
 		public const string SYSTEM = "SYSTEM";
 
 		/// <summary>
 		/// Power meter app
 		/// </summary>
+		[NotStored]
 		public const string PMGNT = "PMGNT";
 
 		/// <summary>
@@ -104,6 +110,7 @@
 		/// <summary>
 		/// Laser source
 		/// </summary>
+		[NotStored]
 		public const string LASER = "LASER";
 
 		/// <summary>
@@ -133,6 +140,57 @@
 		/// the case where there is simply no selected app or available app (indicating the screen is
 		/// off for example).
 		/// </summary>
+		[Placeholder]
 		public const string Unknown = "Unknown";
+
+		/// <summary>
+		/// Look up an app by name, ignoring case.
+		/// </summary>
+		/// <returns>The name as spelled in All, or null if it is not a known app.</returns>
+		public static string Find (string name)
+		{
+			return All.FirstOrDefault (n => string.Equals (n, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether the name, in any case, is a known app. Unknown is not.
+		/// </summary>
+		public static bool IsKnown (string name)
+		{
+			return Find (name) != null;
+		}
+
+		/// <summary>
+		/// Whether the name, in any case, is an app that can be parsed for storage items.
+		/// </summary>
+		public static bool IsStorageApp (string name)
+		{
+			return StorageApps.Contains (Find (name));
+		}
+
+		/// <summary>
+		/// Pick the storage apps out of a list of names, such as the one a device reports.
+		/// Order and spelling are kept; names that repeat, in any case, are returned once.
+		/// </summary>
+		public static IEnumerable<string> SelectStorageApps (IEnumerable<string> names)
+		{
+			return names.Where (IsStorageApp).Distinct (StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Marks an app that cannot be parsed for storage items.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Field)]
+		private sealed class NotStoredAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Marks a constant that does not name a real app.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Field)]
+		private sealed class PlaceholderAttribute : Attribute
+		{
+		}
 	}
 }
